The production issue test only ever picks from the first of the two bins it seeds. A service that always answered for that first bin, and ignored where the saved pick was made, would still pass. The second bin also holds a single batch, so there is nothing left to list there once that batch is picked. I want the batch summary and the list of unpicked batches checked for a pick from either bin. Summaries should also be refused for unpicked batches in both bins, not just the one picked from. Every check made today must stay.

The test seeds order 969001 with batches A66-L1 (5) and A66-L2 (3) in bin 969001 and A66-L3 (4) in bin 969002. It then saves a pick of 2 units of A66-L1 from bin 969001 and reads the summary and the unpicked list. Its name speaks of the current bin, but only one bin is ever current. Nothing here shows that the answers follow the saved BinAbsEntry.

That matters because bin 969001 is also the first one seeded and the lowest number. A service that took the first bin holding the item would answer 5 for A66-L1 and list only A66-L2, which is exactly what the assertions ask for. The presence of A66-L3 shows that some bin restriction applies. It doesn't show that the restriction comes from the pick.

The natural fix is to run the same scenario a second time with the pick made in bin 969002. The seed isn't ready for that. Picking A66-L3 leaves no other batch in that bin, so the expected list would be empty, and an empty list is a weak answer because many kinds of failure produce it too. I add a fourth batch, A66-L4, with 6 on hand in bin 969002. Both bins then have one batch to pick and one that must remain.

I turn the existing fact into a theory rather than writing a second test method. The order, the save and the three questions are the same for both bins; only the bin, the batch names and the quantity on hand differ. A separate method would duplicate the long seeding statement on the same fixed keys. Looping over the bins inside one fact would stop at the first failing bin and hide the other. With a theory each bin is reported as its own case, and the method keeps its name.

The first case keeps today's values: bin 969001, A66-L1, 5 in the summary and A66-L2 as the only row listed. The added batch sits in the other bin, so that list must not change, and A66-L4 becomes one more batch it has to leave out. The second case picks 2 units of A66-L3 from bin 969002 and expects a summary quantity of 4 and a list holding only A66-L4. Against a service fixed on the first bin, today's single run passes, while the second case would get A66-L1 or A66-L2 in its list and fail.

The quantities are worth keeping apart. The four on-hand values are 5, 3, 4 and 6, and the picked quantity stays at 2, so no expected summary can be mistaken for the pick or for another batch's stock. That preserves the existing point that the summary reports the stock of the batch in the bin and not the quantity picked.

The refusal check covers only A66-L2 today, which shares the bin with the picked batch. A batch in the other bin is just as unpicked, so I ask about both. In the first case those are A66-L2 and A66-L3, in the second A66-L4 and A66-L1. Each must answer with Success false and a null Content, the same two assertions as now. I expect the service to treat the batch in the other bin the same way, since the rule is that an unpicked batch has no summary, but running the test has to confirm that.

The batch numbers now vary, so the request bodies can't stay as fixed strings. Three GET calls build the same two-field body and parse the answer in the same way, so a small private helper that takes the route, item code and batch number keeps the escaped quotes in one place. For A66-L1 it produces the same body text as today. It leaves the status code unread, as the present calls do, and the list call still sends the shorter "A66" with an empty batch number.

Running twice on fixed keys needs some care. Each case goes through the whole seeding statement again, and it deletes this item's OBTN and OBBQ rows by item code, so the new batch is cleaned up without another condition. Each case also registers its own token before saving. The saved pick is probably kept per token, so the first case shouldn't affect the second; if it were shared, the second case would be the place where that shows.

The comments have to follow. The one describing the seed must mention A66-L4, and those naming A66-L1 and bin 969001 would be true for only one of the two cases, so they should speak of the picked batch and its bin. The opening description of the file should say that the first test runs once for each bin. The storage unit test has no part in this and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Two end-to-end tests drive the running service over HTTP and check its answers against rows they
  * seed directly in the test database. The first seeds a production order whose one batch-managed
- * component is spread over two bins. It saves one picked batch through savetmpdata, then reads the
- * batch summary and the list of batches not yet picked, all with the same token. The second adds a
- * storage unit, updates it, and reads the message the warehouse engine's trigger recorded for it.
+ * component is spread over two bins, and runs once for each bin. It saves one picked batch of that
+ * bin through savetmpdata, then reads the batch summary and the list of batches not yet picked, all
+ * with the same token. The second adds a storage unit, updates it, and reads the message the
+ * warehouse engine's trigger recorded for it.
  * Each test first deletes the fixed keys it uses, so it can run again on the same database.
  */
 using System.Linq;
@@ -42,10 +43,22 @@
         /// </summary>
         private static string P(string name, object value) => "{\"Name\":\"" + name + "\",\"Value\":" + JToken.FromObject(value).ToString(Newtonsoft.Json.Formatting.None) + "}";
 
-        [Fact]
-        public void A66_PickedBatchOfTheCurrentBinIsSummedAndTheUnpickedOnesListed()
+        /// <summary>
+        /// Asks one of the production orders' batch routes about an item and a batch, and parses the
+        /// answer. The status code is not looked at, so a failure shows in the body only.
+        /// </summary>
+        private static JObject AskBatches(string route, string itemCode, string batchNumber, string token) =>
+            JObject.Parse(Send(HttpMethod.Get, "api/productionorders/" + route, "{\"ItemCode\":\"" + itemCode + "\",\"BatchNumber\":\"" + batchNumber + "\"}", token)
+                .Content.ReadAsStringAsync().Result);
+
+        // One case per bin: the batch picked from it and that batch's stock there, the batch that
+        // remains in the bin, and a batch of the other bin.
+        [Theory]
+        [InlineData(969001, "A66-L1", 5d, "A66-L2", "A66-L3")]
+        [InlineData(969002, "A66-L3", 4d, "A66-L4", "A66-L1")]
+        public void A66_PickedBatchOfTheCurrentBinIsSummedAndTheUnpickedOnesListed(int bin, string picked, double onHand, string remaining, string elsewhere)
         {
-            // Order 969001 issues batch item A66-B from warehouse A66W: batches L1 (5) and L2 (3) in bin 969001, L3 (4) in bin 969002.
+            // Order 969001 issues batch item A66-B from warehouse A66W: batches L1 (5) and L2 (3) in bin 969001, L3 (4) and L4 (6) in bin 969002.
             TestDatabase.Execute(@"DELETE FROM ""OWOR"" WHERE ""DocEntry"" = 969001; DELETE FROM ""WOR1"" WHERE ""DocEntry"" = 969001;
                 DELETE FROM ""OBIN"" WHERE ""AbsEntry"" IN (969001, 969002); DELETE FROM ""OBTN"" WHERE ""ItemCode"" = 'A66-B'; DELETE FROM ""OBBQ"" WHERE ""ItemCode"" = 'A66-B';
                 INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('A66W', 'Production issue') ON CONFLICT DO NOTHING;
@@ -53,38 +66,42 @@
                 INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES (969001, 'A66-01', 'A66W'), (969002, 'A66-02', 'A66W');
                 INSERT INTO ""OWOR"" (""DocEntry"", ""DocNum"", ""ItemCode"", ""PlannedQty"", ""Status"", ""Warehouse"") VALUES (969001, 969001, 'A66-B', 1, 'R', 'A66W');
                 INSERT INTO ""WOR1"" (""DocEntry"", ""LineNum"", ""ItemCode"", ""PlannedQty"", ""IssueType"", ""wareHouse"") VALUES (969001, 0, 'A66-B', 6, 'M', 'A66W');
-                INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (969001, 'A66-B', 1, 'A66-L1'), (969002, 'A66-B', 2, 'A66-L2'), (969003, 'A66-B', 3, 'A66-L3');
-                INSERT INTO ""OBBQ"" (""ItemCode"", ""SnBMDAbs"", ""BinAbs"", ""WhsCode"", ""OnHandQty"") VALUES ('A66-B', 969001, 969001, 'A66W', 5), ('A66-B', 969002, 969001, 'A66W', 3), ('A66-B', 969003, 969002, 'A66W', 4);");
+                INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (969001, 'A66-B', 1, 'A66-L1'), (969002, 'A66-B', 2, 'A66-L2'), (969003, 'A66-B', 3, 'A66-L3'), (969004, 'A66-B', 4, 'A66-L4');
+                INSERT INTO ""OBBQ"" (""ItemCode"", ""SnBMDAbs"", ""BinAbs"", ""WhsCode"", ""OnHandQty"") VALUES ('A66-B', 969001, 969001, 'A66W', 5), ('A66-B', 969002, 969001, 'A66W', 3), ('A66-B', 969003, 969002, 'A66W', 4), ('A66-B', 969004, 969002, 'A66W', 6);");
             string token = ServiceHost.Register();
 
-            // The issue picks 2 of L1 from bin 969001 and keeps that (savetmpdata).
-            string line = "{\"Properties\":[" + P("DocEntry", 969001) + "," + P("ItemCode", "A66-B") + "],\"SubLines\":[{\"Properties\":[" + P("DistNumber", "A66-L1") + "," + P("LineId", 1) + "," + P("Quantity", 2) + "]}],"
-                + "\"BinAllocations\":[{\"Properties\":[" + P("BinAbsEntry", 969001) + "," + P("LineId", 1) + "," + P("Quantity", 2) + "]}]}";
+            // The issue picks 2 of the picked batch from its bin and keeps that (savetmpdata).
+            string line = "{\"Properties\":[" + P("DocEntry", 969001) + "," + P("ItemCode", "A66-B") + "],\"SubLines\":[{\"Properties\":[" + P("DistNumber", picked) + "," + P("LineId", 1) + "," + P("Quantity", 2) + "]}],"
+                + "\"BinAllocations\":[{\"Properties\":[" + P("BinAbsEntry", bin) + "," + P("LineId", 1) + "," + P("Quantity", 2) + "]}]}";
             // The SubLine (the batch) and the BinAllocation share LineId 1, which ties the 2 units
-            // of A66-L1 to bin 969001. The body wraps that line in a single child with an empty
+            // of the batch to the bin. The body wraps that line in a single child with an empty
             // Header.
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/productionorders/savetmpdata", "{\"Header\":[],\"Childs\":[{\"Properties\":[" + line + "]}]}", token).StatusCode);
 
-            // The summary is expected to report 5, the batch's whole on-hand quantity in bin
-            // 969001 from OBBQ, not the 2 that were picked.
-            var summary = JObject.Parse(Send(HttpMethod.Get, "api/productionorders/getBatchesSummary", "{\"ItemCode\":\"A66-B\",\"BatchNumber\":\"A66-L1\"}", token).Content.ReadAsStringAsync().Result);
-            Assert.Equal("A66-L1", (string)summary["Content"]["LotNumber"]);
-            Assert.Equal(5d, (double)summary["Content"]["Quantity"]);
+            // The summary is expected to report the batch's whole on-hand quantity in the bin from
+            // OBBQ, not the 2 that were picked.
+            var summary = AskBatches("getBatchesSummary", "A66-B", picked, token);
+            Assert.Equal(picked, (string)summary["Content"]["LotNumber"]);
+            Assert.Equal(onHand, (double)summary["Content"]["Quantity"]);
             // The answer also names the client-side toolbar call to run for batches.
             Assert.Equal("setToolBar('batches')", (string)summary["setToolbarFn"]);
 
-            // The batches of the bin not picked yet: L2 only (L3 is in the other bin).
-            var batches = JObject.Parse(Send(HttpMethod.Get, "api/productionorders/getBatches", "{\"ItemCode\":\"A66\",\"BatchNumber\":\"\"}", token).Content.ReadAsStringAsync().Result);
-            // ItemCode is sent as "A66" rather than "A66-B", and BatchNumber is empty. L1 is still
-            // left out, which shows the saved pick is taken into account.
-            Assert.Equal(new[] { "A66-L2" }, batches["rows"].Select(r => (string)r["DistNumber"]).ToArray());
+            // The batches of the bin not picked yet: the remaining one only, none of the other bin.
+            var batches = AskBatches("getBatches", "A66", "", token);
+            // ItemCode is sent as "A66" rather than "A66-B", and BatchNumber is empty. The picked
+            // batch is still left out, which shows the saved pick is taken into account.
+            Assert.Equal(new[] { remaining }, batches["rows"].Select(r => (string)r["DistNumber"]).ToArray());
 
-            // A batch the issue did not pick has no summary: the answer carries the error instead.
-            var unpicked = JObject.Parse(Send(HttpMethod.Get, "api/productionorders/getBatchesSummary", "{\"ItemCode\":\"A66-B\",\"BatchNumber\":\"A66-L2\"}", token).Content.ReadAsStringAsync().Result);
-            // The failure shows in the body's Success flag and a null Content; the status code is
-            // not checked here.
-            Assert.False((bool)unpicked["Success"]);
-            Assert.Equal(JTokenType.Null, unpicked["Content"].Type);
+            // A batch the issue did not pick has no summary, whichever bin it lies in: the answer
+            // carries the error instead.
+            foreach (string notPicked in new[] { remaining, elsewhere })
+            {
+                var unpicked = AskBatches("getBatchesSummary", "A66-B", notPicked, token);
+                // The failure shows in the body's Success flag and a null Content; the status code
+                // is not checked here.
+                Assert.False((bool)unpicked["Success"]);
+                Assert.Equal(JTokenType.Null, unpicked["Content"].Type);
+            }
         }
 
         [Fact]
